Screen code that keeps small values in a response's working state runs into type drift after the remoting round trip. An int such as a step counter comes back as a long, and enums come back as plain numbers. So code that works before serialization fails afterwards, and every caller has to know JSON's type rules. We want a typed way to read a working-state member by name, with a fallback when it is absent, that gives the same answer before and after the trip. We also want a simple way to set a member without first building the state object by hand.

The response carries its working state as an ExpandoObject. BeforeSerialize turns it into a JSON string with ExpandoObjectConverter. AfterDeserialize rebuilds it with the same converter, and a comment there already admits the consequence: integers come back as long, so an int stored before serializing is a long afterwards. That is a documented trap with nothing in the class to help anyone around it. Every consumer of WorkingStateData must code against two possible runtime types for the same member, depending on which side of the boundary it runs.

Concretely, take a screen that sets WorkingStateData.Step = 2. On the sending side, int step = response.WorkingStateData.Step binds fine because the stored value is a boxed int. After the round trip the member holds a boxed long 2L. The same implicit assignment through dynamic now fails at runtime because long does not convert implicitly to int. Reading through the dictionary view and unboxing with (int) throws InvalidCastException. Enums are worse: they travel as numbers and come back as long too, so a stored enum is not the enum type any more. Reading a member that was never set means catching a binder exception or casting to IDictionary first.

The feature I want is a pair of members on ScreenResponse itself. GetWorkingStateValue<T>(name, defaultValue) reads one member and converts it to T. SetWorkingStateValue(name, value) writes one and creates the ExpandoObject on first use. They belong on this class and not in a general helper, because this class is where the JSON round trip happens and where the type drift comes from. The accessor is the natural partner to the comment in AfterDeserialize, and I point that comment at it.

For the getter, I go through the IDictionary<string, object> view of the ExpandoObject, which needs System.Collections.Generic. If WorkingStateData is null, the name is absent, or the stored value is null, it returns defaultValue, which defaults to default(T). If the value is already a T it is returned untouched. That keeps the sending side cheap and exact, and it means nested ExpandoObjects, strings and anything else already of the right type pass straight through. Otherwise I take the underlying type of a Nullable<T> if there is one, so int? works like int. Enums go through Enum.ToObject, which accepts the long that JSON produced. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so the System.Globalization import comes along. The invariant culture matters because a double or string must not convert differently depending on the server's locale.

I considered restoring original types inside AfterDeserialize itself, for example by writing type information into the JSON. That would change the string that travels in SerializedWorkingStateData, and the receiving side may well be a separate deployment that expects the plain object shape {"Step":2} described in BeforeSerialize. The wire format therefore stays exactly as it is. Conversion happens at read time, where the caller states the type it wants, which is the only place that knowledge exists. I also leave WorkingStateData and the serialize and deserialize paths untouched, so existing code that reads the dynamic members directly behaves as today.

With the new lines, after the round trip GetWorkingStateValue<int>("Step") finds 2L. It is not an int, so it goes to Convert.ChangeType and returns 2, the same as it would have returned before serialization, where the value is a boxed int and is returned directly. GetWorkingStateValue<int>("Missing", 1) returns 1 on both sides. A member holding 5L read as a nullable enum type gives the enum value 5 boxed and unboxed into the nullable.

For edge cases, a null name in SetWorkingStateValue reaches the dictionary's indexer and throws ArgumentNullException, which is what the dictionary already does, and I do not mask it. A value that cannot become T is not swallowed. A nested ExpandoObject or List<object> asked for as int makes Convert.ChangeType throw InvalidCastException, and a long beyond int's range gives OverflowException. Quietly returning the default there would hide real bugs in screen code. An explicitly stored null reads as the default, the same as absence, which matches how the class already treats a null state object as "nothing there". SetWorkingStateValue with a null value stores a null member, and that round-trips as a JSON null.

A test should pin down a few cases. Set an int, serialize and deserialize, and read it back as int. Read an absent name with and without a supplied default. Read with WorkingStateData null. Round-trip an enum and a nullable enum. Confirm that an unconvertible nested object throws rather than returning the default. Confirm that SetWorkingStateValue on a fresh response creates WorkingStateData, so that BeforeSerialize then writes a non-empty string. I also extend the header comment so the class description mentions the typed access alongside the round-trip rules.

@@ -4,12 +4,16 @@
  * SerializedWorkingStateData and SerializedEditableSettings from the live objects, and
  * AfterDeserialize rebuilds the objects from those strings on the receiving side. A null object
  * becomes an empty string and an empty string becomes null again, so absence survives the round
- * trip.
+ * trip. Because JSON loses CLR types (an int comes back as long, an enum as a number), working
+ * state members should be read with GetWorkingStateValue, which converts to the requested type on
+ * either side of the boundary.
  */
 using MetaUI;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 
 namespace ScreenService
 {
@@ -34,6 +38,47 @@
 
         private ExpandoObject _WorkingStateData;
         public ExpandoObject WorkingStateData { get { return _WorkingStateData; } set { _WorkingStateData = value; } }
+
+        public T GetWorkingStateValue<T>(string name, T defaultValue = default(T))
+        {
+            // Reads one member of WorkingStateData as T. After AfterDeserialize the members carry
+            // JSON types (long, double, string, bool, ExpandoObject, List<object>), so numbers are
+            // converted back here. A missing state, missing member or null value gives defaultValue.
+            if (WorkingStateData == null)
+            {
+                return defaultValue;
+            }
+
+            object value;
+            if (!((IDictionary<string, object>)WorkingStateData).TryGetValue(name, out value) || value == null)
+            {
+                return defaultValue;
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                return (T)Enum.ToObject(targetType, value);
+            }
+
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        public void SetWorkingStateValue(string name, object value)
+        {
+            // Creates WorkingStateData on first use so callers need not build the ExpandoObject.
+            if (WorkingStateData == null)
+            {
+                WorkingStateData = new ExpandoObject();
+            }
+
+            ((IDictionary<string, object>)WorkingStateData)[name] = value;
+        }
 
         public void BeforeSerialize()
         {
@@ -65,7 +110,8 @@
             if (!string.IsNullOrEmpty(SerializedWorkingStateData))
             {
                 // The converter reads nested objects back as ExpandoObject. Integers come back as
-                // long, so an int stored before serializing is a long afterwards.
+                // long, so an int stored before serializing is a long afterwards;
+                // GetWorkingStateValue converts such values back to the type the caller asks for.
                 this.WorkingStateData = JsonConvert.DeserializeObject<ExpandoObject>(SerializedWorkingStateData, new Newtonsoft.Json.Converters.ExpandoObjectConverter());
             }
             else
